The password checker shows only a one-word rating such as "Weak" or "Fair". It never says why, so someone who types "abc123" has no idea what to change. After the rating, the checker should list what the password still lacks: lower case, upper case, digits, symbols or more length. Users can then improve a weak password without guessing the scoring rules.

Today btnCheck_Click walks the password once and sets four flags: lower, upper, digit and symbol. It adds one point for each flag that is set, then one point for reaching 8 characters and another for 12. It writes "Rating: " plus the matching entry of Ratings to lblRating. The flags already record exactly which kinds of character are missing, and the length test already knows whether the password is under 12. That knowledge is thrown away once the score is summed, and the user only sees the label.

The simplest way to use it is to build a short hint from the same flags, right after the rating text is set. For each kind that is absent, and for a length under 12, I append a phrase. If anything was collected, I add a second line reading "To improve, add" followed by the phrases, separated by commas. Each phrase goes into a StringBuilder with a leading ", ", and the first character is cut off, so the text reads naturally. StringBuilder is already imported and used in btnMake_Click. I keep the score and the Ratings lookup exactly as they are, so the rating word does not change. I could instead replace Ratings with longer sentences, but a fixed sentence per score cannot say which kinds are missing: two passwords scoring 3 can lack quite different things.

With the present lines, "abc123" is lower case with digits, 6 characters long, scores 2, and shows "Rating: Weak". With the new lines it shows "Rating: Weak" and then, on the next line, "To improve, add upper case, symbols, more characters". "Passw0rd!" has all four kinds and 9 characters, scores 5, and shows "Rating: Strong" followed by "To improve, add more characters". A password with all four kinds and 12 or more characters scores 6, "Very Strong", and gets no hint at all. Any missing kind or a length under 12 caps the score at 5, so the hint appears for every rating except the top one. The empty-password path returns before any of this, so its message stays the same.

The extra text needs room. lblRating is 154 wide and only 36 high, enough for about two lines. The longest realistic hint wraps to three lines under the rating, so I make the label taller, 90 high. It starts at y 110, so it then ends at 200, still clear of btnClose at y 230. The line break uses Environment.NewLine, so the label shows the hint on its own line.

A test should check that "abc123" gives the Weak rating followed by upper case, symbols and more characters, in that order. It should also check that a 12-character mixed password such as "Passw0rd!Abc" shows only "Rating: Very Strong" with no hint. Constructing the form, as the tests and the main form do today, is unaffected.

@@ -86,7 +86,7 @@
 			// lblRating
 			this.lblRating.Location = new System.Drawing.Point(82, 110);
 			this.lblRating.Name = "lblRating";
-			this.lblRating.Size = new System.Drawing.Size(154, 36);
+			this.lblRating.Size = new System.Drawing.Size(154, 90);
 			// btnClose
 			this.btnClose.Location = new System.Drawing.Point(92, 230);
 			this.btnClose.Name = "btnClose";
@@ -160,6 +160,33 @@
 			// "abc123" gets only 2, "Weak".
 			score += (pass.Length >= 8 ? 1 : 0) + (pass.Length >= 12 ? 1 : 0);
 			lblRating.Text = "Rating: " + Ratings[score - 1];
+			// Name whatever the password still lacks, so a weak one can be improved; only a
+			// "Very Strong" password has nothing to add.
+			StringBuilder tips = new StringBuilder();
+			if (!lower)
+			{
+				tips.Append(", lower case");
+			}
+			if (!upper)
+			{
+				tips.Append(", upper case");
+			}
+			if (!digit)
+			{
+				tips.Append(", digits");
+			}
+			if (!symbol)
+			{
+				tips.Append(", symbols");
+			}
+			if (pass.Length < 12)
+			{
+				tips.Append(", more characters");
+			}
+			if (tips.Length > 0)
+			{
+				lblRating.Text += Environment.NewLine + "To improve, add" + tips.ToString().Substring(1);
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
